The tree clusters are wired in as five separate vertex buffer fields, and their generation, drawing and release are each written out five times with the technique names spelled in place. Tuning or adding a cluster means editing several places that must stay in step. Drawing all clusters also assumes that all five buffers exist. After the single-point constructor, `DrawBillboards(GameTime)` draws the first cluster and then throws on the missing second buffer. A zero-size terrain throws in the same way.

I want each cluster described once, by its technique and generation settings, with every step driven from that one description. A cluster that has no trees should draw nothing instead of failing. Generation order, arguments, draw order and techniques for terrain quads must stay as they are.

Today the class holds `treeVertexBuffer` through `treeVertexBuffer5` as independent fields. `LoadContent` calls `GenerateTreePositions` five times, each with its own literal arguments, and passes each result to `CreateBillboardVerticesFromList` by ref into one of those fields. `DrawBillboards(GameTime)` then switches between five hard-coded techniques, "Billboards" through "Billboards5", and calls `DrawBillboards(ref ...)` on the matching field. `Unload` repeats the dispose-and-null pair five times. The facts about a cluster are its technique, its max and angle arguments, and its buffer. They are spread over four places that are linked only by a digit in a name.

The concrete failure comes from that spread. The point constructor fills only `treeVertexBuffer`, so fields two to five stay null. If anyone calls `DrawBillboards(GameTime)` on such an object, the first cluster draws. Then `Billboards2` is selected, `device.SetVertexBuffer(null)` runs, and `treeVertexBuffer.VertexCount` is read on a null reference. The same happens on a terrain object whose packed `vector4` has a zero width or length. The inner loop body in `GenerateTreePositions` runs zero times, no bypass is set, and every list comes back empty. `CreateBillboardVerticesFromList` then skips making a buffer because the product is zero, so every field stays null and the very first draw throws.

My plan is a small private nested class, `TreeLayer`. It holds the technique name, the four generation arguments that `GenerateTreePositions` takes, and the `VertexBuffer` built from them. The object keeps a `TreeLayer[] layers` array in place of the five fields. The terrain table comes from a static `CreateTerrainLayers` method that lists the same five rows `LoadContent` spells out today: "Billboards" with max 1 and angle1 0.5, "Billboards2" with 1.5 and 0.25, "Billboards3" with 1 and 0.25, "Billboards4" with 1.5 and 0.25, and "Billboards5" with 1 and 0.25. Every row has min 0 and angle2 `MathHelper.ToRadians(60)`.

I build the table with a method rather than a static readonly array on purpose. Each `TerrainMap` quad constructs its own `Billboards`, and each layer object carries that quad's buffer. A shared static array would have every quad overwrite the same `Buffer` fields, and the first `Unload` would dispose buffers other quads still draw. A fresh array per instance avoids that.

I also considered keeping the five fields and adding a parallel array of technique names. That would still leave generation arguments, buffers and names in separate places, and `Unload` would still have to list the fields. Putting all three in one object is what lets every step become a single loop. It also makes a new cluster a one-row change plus a matching technique in the effect.

`CreateBillboardVerticesFromList` becomes a function that returns the buffer instead of writing through a ref parameter. For an empty list it returns null, which matches what the ref target held before, since no buffer was ever assigned twice. The vertex layout is untouched: six vertices per position with the same texture coordinates and the same `VertPosTexNormTan` data. The loop that builds them stays as it is, and only the signature, the opening comment and the tail change.

`LoadContent` builds the table and walks it in order, generating positions with each layer's own arguments and storing the returned buffer. The order matters. One `random` generator serves every layer, so the second set continues the sequence where the first stopped. Walking the table front to back makes the same calls with the same arguments in the same order as the five hand-written statements, so a given seed yields identical positions. I update the comment on `random` so it speaks of layers rather than "five position sets".

`DrawBillboards(GameTime)` still sets View and Projection once. It then loops over `layers`, skips any layer whose `Buffer` is null, selects `bbEffect.Techniques[layer.Technique]`, and calls the existing public `DrawBillboards(ref VertexBuffer)` with `ref layer.Buffer`. Passing a field of a class instance by ref is legal even through a foreach variable, because the variable is a reference. That public overload keeps its signature and body, so anything that calls it directly behaves as before. The skip happens before the technique switch, so an empty layer leaves the effect's technique alone.

The point constructor now builds a one-row table holding a "Billboards" layer and stores the ten stacked points in it. The generation arguments on that row are never used, because the points come from `p`. I note that in a comment so nobody reads meaning into them. `DrawBillboard` draws `layers[0]` through the same ref overload instead of repeating the SetVertexBuffer, Apply and DrawPrimitives lines. Its first layer is "Billboards" after either constructor, so it selects the same technique as today, and it returns early if that layer has no buffer. `Unload` disposes and nulls each layer's buffer and then drops the array. It still disposes the effect and nulls device and camera as before.

Two examples. A terrain quad created from `TerrainMap` with a normal grid gets five layers. Each has at least the forced centre tree, so none is null. It draws Billboards, Billboards2, Billboards3, Billboards4 and Billboards5 in that order, each over 6 × n vertices and 2 × n triangles for its n trees, exactly as now. An object from the point constructor has one layer with 10 points, which is 60 vertices and 20 triangles. Under the present code `DrawBillboards(GameTime)` draws those 20 triangles and then throws a NullReferenceException on the second buffer. Under the new code it draws the 20 triangles and returns. `DrawBillboard` on the same object draws the same 20 triangles before and after.

A caller would notice only the difference in empty or absent clusters. Layers with no trees are skipped instead of throwing, and `DrawBillboards(GameTime)` works after the point constructor. The constructor signatures, the three public draw and unload methods, and the public `strength` field stay the same. `TerrainMap` constructs, draws and unloads exactly as it does today.

I also need to keep the comments truthful. The file header describes five buffers and says `DrawBillboard` draws the point constructor's result. The doc on the point constructor says the other buffers stay null. The tail comment in `CreateBillboardVerticesFromList` speaks of a ref target. All of these get rewritten in terms of layers. The comments inside `GenerateTreePositions` about the 75 cap and at most 76 positions per set remain accurate and stay.

A test should pin down several things. It should construct with a fixed seed and check that the five layers hold the same vertex counts and positions the old five fields held. It should confirm that `DrawBillboards(GameTime)` after the point constructor issues exactly one draw of 20 triangles under "Billboards". It should check that a terrain with `vector4.Z` set to 0 draws nothing and does not throw. Finally, after `Unload`, every layer buffer should be disposed and the array released.

@@ -1,11 +1,13 @@
 /*
- * Builds clusters of tree billboards and draws them with a shared effect. The terrain constructor
- * stores the terrain vertices and the grid size packed in a Vector4. LoadContent then picks five
- * independent sets of positions with GenerateTreePositions and turns each set into its own vertex
- * buffer, with six vertices per tree, through CreateBillboardVerticesFromList.
- * DrawBillboards(GameTime) takes the view and projection from the camera service and draws each
- * buffer under its own technique, Billboards through Billboards5. The point constructor fills only
- * the first buffer, which DrawBillboard draws, and Unload releases the buffers and the effect.
+ * Builds clusters of tree billboards and draws them with a shared effect. Each cluster is a
+ * TreeLayer that names its technique, carries the arguments for GenerateTreePositions and holds
+ * the vertex buffer built from its positions, with six vertices per tree, through
+ * CreateBillboardVerticesFromList. The terrain constructor stores the terrain vertices and the
+ * grid size packed in a Vector4, and LoadContent fills every layer of the terrain table, five
+ * layers drawn under Billboards through Billboards5. DrawBillboards(GameTime) takes the view and
+ * projection from the camera service and draws every layer that received trees, in table order.
+ * The point constructor builds a single Billboards layer, which both DrawBillboard and
+ * DrawBillboards(GameTime) can draw, and Unload releases the layer buffers and the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,55 @@
     {
         GraphicsDevice device;
         ContentManager content;
-        //After generating our positions, we store them into a vertex buffer.
-        VertexBuffer treeVertexBuffer;
-        /// <summary>
-        /// Only the terrain constructor fills buffers two to five, and each is drawn under its own
-        /// technique, Billboards2 to Billboards5.
-        /// </summary>
-        VertexBuffer treeVertexBuffer2;
-        VertexBuffer treeVertexBuffer3;
-        VertexBuffer treeVertexBuffer4;
-        VertexBuffer treeVertexBuffer5;
+        /// <summary>
+        /// One cluster of trees: the technique that draws it, the arguments handed to
+        /// GenerateTreePositions and the vertex buffer built from the resulting positions.
+        /// </summary>
+        class TreeLayer
+        {
+            public string Technique;
+            public float Min;
+            public float Max;
+            public float Angle1;
+            public float Angle2;
+            //After generating our positions, we store them into a vertex buffer.
+            //It stays null when the layer received no trees.
+            public VertexBuffer Buffer;
+
+            public TreeLayer(string technique, float min, float max, float angle1, float angle2)
+            {
+                Technique = technique;
+                Min = min;
+                Max = max;
+                Angle1 = angle1;
+                Angle2 = angle2;
+                Buffer = null;
+            }
+        }
+
+        /// <summary>
+        /// The clusters the terrain constructor builds, in generation and drawing order. Sets 1, 3
+        /// and 5 pass max 1, and sets 2 and 4 pass max 1.5, which widens their size range. A new
+        /// cluster needs only a new row here and a matching technique in the effect. Every call
+        /// returns fresh layers, so no two instances share a buffer.
+        /// </summary>
+        static TreeLayer[] CreateTerrainLayers()
+        {
+            return new TreeLayer[]
+            {
+                new TreeLayer("Billboards", 0, 1, 0.5f, MathHelper.ToRadians(60)),
+                new TreeLayer("Billboards2", 0, 1.5f, 0.25f, MathHelper.ToRadians(60)),
+                new TreeLayer("Billboards3", 0, 1, 0.25f, MathHelper.ToRadians(60)),
+                new TreeLayer("Billboards4", 0, 1.5f, 0.25f, MathHelper.ToRadians(60)),
+                new TreeLayer("Billboards5", 0, 1, 0.25f, MathHelper.ToRadians(60)),
+            };
+        }
+
+        /// <summary>
+        /// The point constructor builds one Billboards layer; the terrain constructor builds the
+        /// table from CreateTerrainLayers. Unload sets it to null.
+        /// </summary>
+        TreeLayer[] layers;
 
         Microsoft.Xna.Framework.Vector3 absoluteWorldScale =
             new Vector3(1, 1, -1);
@@ -52,8 +93,8 @@
         int terrainWidth, terrainLength, terrainX, terrainY;
         public float strength = 1;
         /// <summary>
-        /// One generator serves all five position sets, so each set continues the same random
-        /// sequence.
+        /// One generator serves every layer, so each layer continues the same random sequence
+        /// where the previous layer stopped.
         /// </summary>
         Random random = new Random();
         /// <summary>
@@ -73,9 +114,9 @@
             }
         }
         /// <summary>
-        /// Fills only the first buffer with ten points stacked one unit apart, from p up to p + 9 *
-        /// Up. The other buffers stay null and the terrain sizes stay zero, so only DrawBillboard
-        /// uses this result.
+        /// Builds a single Billboards layer with ten points stacked one unit apart, from p up to
+        /// p + 9 * Up. The terrain sizes stay zero and no other layer exists, so DrawBillboard and
+        /// DrawBillboards(GameTime) both draw just these points.
         /// </summary>
         public Billboards(ref Effect bb, GraphicsDevice d, Vector3 p)
         {
@@ -96,7 +137,10 @@
             }
 
 
-            CreateBillboardVerticesFromList(Positions, ref treeVertexBuffer);
+            // The generation arguments are unused here, because the points come from p rather
+            // than from the terrain.
+            layers = new TreeLayer[] { new TreeLayer("Billboards", 0, 1, 0, 0) };
+            layers[0].Buffer = CreateBillboardVerticesFromList(Positions);
 
         }
         public Billboards(ref Effect bbe,
@@ -123,28 +167,22 @@
         private void LoadContent()
         {
             camera = Engine.Services.GetService<Camera>();
-            // Every set gets its own random scatter: sets 1, 3 and 5 pass max 1, and sets 2 and 4
-            // pass max 1.5, which widens their size range.
-            List<posnorm> Positions =
-                GenerateTreePositions(terrainVertices, 0, 1, 0.5f, MathHelper.ToRadians(60));
-            CreateBillboardVerticesFromList(Positions, ref treeVertexBuffer);
-            List<posnorm> Positions2 =
-                GenerateTreePositions(terrainVertices, 0, 1.5f, 0.25f, MathHelper.ToRadians(60));
-            CreateBillboardVerticesFromList(Positions2, ref treeVertexBuffer2);
-            List<posnorm> Positions3 =
-                GenerateTreePositions(terrainVertices, 0, 1, 0.25f, MathHelper.ToRadians(60));
-            CreateBillboardVerticesFromList(Positions3, ref treeVertexBuffer3);
-            List<posnorm> Positions4 =
-                GenerateTreePositions(terrainVertices, 0, 1.5f, 0.25f, MathHelper.ToRadians(60));
-            CreateBillboardVerticesFromList(Positions4, ref treeVertexBuffer4);
-            List<posnorm> Positions5 =
-                GenerateTreePositions(terrainVertices, 0, 1, 0.25f, MathHelper.ToRadians(60));
-            CreateBillboardVerticesFromList(Positions5, ref treeVertexBuffer5);
-
-        }
-
-        private void CreateBillboardVerticesFromList(List<posnorm> Positions, ref VertexBuffer treeVertexBuffer)
-        {
+            // Every layer gets its own random scatter from its own arguments. The layers are
+            // generated in table order, so they draw from the shared generator in the same order
+            // as they are drawn.
+            layers = CreateTerrainLayers();
+            foreach (TreeLayer layer in layers)
+            {
+                List<posnorm> Positions = GenerateTreePositions(terrainVertices,
+                    layer.Min, layer.Max, layer.Angle1, layer.Angle2);
+                layer.Buffer = CreateBillboardVerticesFromList(Positions);
+            }
+
+        }
+
+        private VertexBuffer CreateBillboardVerticesFromList(List<posnorm> Positions)
+        {
+            // Returns the buffer for one layer, or null when the list is empty.
             // Each position becomes two triangles, six vertices that share the corners (0,0) and
             // (1,1). All six vertices carry the same position, so only the texture coordinate
             // tells the corners apart.
@@ -169,12 +207,13 @@
             }
 
             // The product is zero only for an empty list. In that case no buffer is made and the
-            // ref target keeps its previous value, which is null for a buffer that was never set.
-            if (billboardVertices.Length * VertexPositionNormalTexture.VertexDeclaration.VertexStride != 0)
-            {
-                treeVertexBuffer = new VertexBuffer(device, typeof(TerrainMap.VertPosTexNormTan), billboardVertices.Length, BufferUsage.WriteOnly);
-                treeVertexBuffer.SetData(billboardVertices);
-            }
+            // layer keeps a null buffer, which the draw methods skip.
+            if (billboardVertices.Length * VertexPositionNormalTexture.VertexDeclaration.VertexStride == 0)
+                return null;
+
+            VertexBuffer treeVertexBuffer = new VertexBuffer(device, typeof(TerrainMap.VertPosTexNormTan), billboardVertices.Length, BufferUsage.WriteOnly);
+            treeVertexBuffer.SetData(billboardVertices);
+            return treeVertexBuffer;
         }
 
         private List<posnorm> GenerateTreePositions(VertexMultitextured[] 
@@ -257,27 +296,21 @@
 
         public void DrawBillboards(GameTime gameTime)
         {
-            // View and Projection are set once here, and all five techniques share these effect
-            // parameters.
+            // View and Projection are set once here, and every layer's technique shares these
+            // effect parameters.
             bbEffect.Parameters["View"].SetValue(
                 camera.View);
             bbEffect.Parameters["Projection"].SetValue(
                 camera.Projection);
 
-            bbEffect.CurrentTechnique = bbEffect.Techniques["Billboards"];
-
-            DrawBillboards(ref treeVertexBuffer);
-            bbEffect.CurrentTechnique = bbEffect.Techniques["Billboards2"];
-            DrawBillboards(ref treeVertexBuffer2);
-
-            bbEffect.CurrentTechnique = bbEffect.Techniques["Billboards3"];
-            DrawBillboards(ref treeVertexBuffer3);
-
-            bbEffect.CurrentTechnique = bbEffect.Techniques["Billboards4"];
-            DrawBillboards(ref treeVertexBuffer4);
-
-            bbEffect.CurrentTechnique = bbEffect.Techniques["Billboards5"];
-            DrawBillboards(ref treeVertexBuffer5);
+            foreach (TreeLayer layer in layers)
+            {
+                // A layer that received no trees has no buffer and draws nothing.
+                if (layer.Buffer == null) continue;
+
+                bbEffect.CurrentTechnique = bbEffect.Techniques[layer.Technique];
+                DrawBillboards(ref layer.Buffer);
+            }
 
         }
 
@@ -295,8 +328,9 @@
 
 
         /// <summary>
-        /// Draws only the first buffer with the Billboards technique, so it works after either
-        /// constructor.
+        /// Draws only the first layer under its own technique. That layer is the Billboards layer
+        /// after either constructor, so this works after both. A first layer with no trees draws
+        /// nothing.
         /// </summary>
         public void DrawBillboard()
         {
@@ -305,15 +339,11 @@
             bbEffect.Parameters["Projection"].SetValue(
                 camera.Projection);
 
-            bbEffect.CurrentTechnique = bbEffect.Techniques["Billboards"];
-
-            device.SetVertexBuffer(treeVertexBuffer);
-            int numTriangles = treeVertexBuffer.VertexCount / 3;
-
-            bbEffect.CurrentTechnique.Passes[0].Apply();
-            device.DrawPrimitives(PrimitiveType.TriangleList, 0, numTriangles);
-
-
+            TreeLayer first = layers[0];
+            if (first.Buffer == null) return;
+
+            bbEffect.CurrentTechnique = bbEffect.Techniques[first.Technique];
+            DrawBillboards(ref first.Buffer);
         }
         #endregion
 
@@ -326,16 +356,15 @@
         {
             device = null;
             content = null;
-            if (treeVertexBuffer != null) treeVertexBuffer.Dispose();
-            treeVertexBuffer = null;
-            if (treeVertexBuffer2 != null) treeVertexBuffer2.Dispose();
-            treeVertexBuffer2 = null;
-            if (treeVertexBuffer3 != null) treeVertexBuffer3.Dispose();
-            treeVertexBuffer3 = null;
-            if (treeVertexBuffer4 != null) treeVertexBuffer4.Dispose();
-            treeVertexBuffer4 = null;
-            if (treeVertexBuffer5 != null) treeVertexBuffer5.Dispose();
-            treeVertexBuffer5 = null;
+            if (layers != null)
+            {
+                foreach (TreeLayer layer in layers)
+                {
+                    if (layer.Buffer != null) layer.Buffer.Dispose();
+                    layer.Buffer = null;
+                }
+            }
+            layers = null;
 
             terrainVertices = null;
             if (bbEffect != null) bbEffect.Dispose();
